While the smithy panel is open, the mixed forge button and its research warning keep the state they had when the panel opened, even after the technology is unlocked and the panel is refreshed. A refresh should bring both up to date, so players need not reopen the panel.

Show reads the special_forge flag once and derives three things from it: whether MixedForgeBtn is interactable, whether specialforge_warning is active, and the warning text naming the research. Refresh has an empty body, so nothing re-reads the flag after opening. If the flag changes while the panel stays up, the button and the warning go on describing the old state until the next Show.

The flag-dependent part has to be reachable from both entry points. Having Refresh call Show would be shorter, but Show also runs rootComp.Init, and the comment above that call says it must stay paired with its release. A refresh would then initialize the root a second time with no matching UnInit. I prefer to move only the flag logic into a private helper that Show calls after setting up the root and Refresh calls alone. The research lookup and the text formatting move unchanged, so opening the panel gives the same result as before.

Take a panel opened with special_forge false: the button is not interactable and the warning is active. The flag then turns true and Refresh runs. Under the present lines the button stays disabled and the warning stays up; with the helper, interactable becomes true and the warning goes inactive. If the flag is still false at the refresh, the helper writes the same states again and rebuilds the warning text, which is harmless. The opposite change, true to false, is covered too, because both values are assigned every time and the text is filled in whenever the flag is off.

What remains to be checked is when the UI layer calls Refresh; it probably does so on open panels when game state changes, and this panel should rely on that rather than poll. A test should open the panel with the flag off, set it, call Refresh, and assert that the button is interactable and the warning hidden. It should also assert that a refresh with the flag still off leaves the warning showing.

@@ -33,6 +33,21 @@
         // must stay paired.
         var rootComp = mContainer["PanelBuildingRoot"].GetComponent<PanelBuildingRoot>();
         rootComp.Init(this, SingletonMonoBehaviour<SmithyModel>.Instance.SmithyData.ID, ContentRootNames, ContentRootTransNames);
+        UpdateMixedForgeState();
+    }
+    public override void Refresh(params object[] args)
+    {
+        UpdateMixedForgeState();
+    }
+    public override void Hide()
+    {
+        var rootComp = mContainer["PanelBuildingRoot"].GetComponent<PanelBuildingRoot>();
+        rootComp.UnInit();
+    }
+
+    // Leaves the building root alone, so it is safe to call any number of times between Show and Hide.
+    private void UpdateMixedForgeState()
+    {
         bool isAvailable = SingletonMonoBehaviour<TechnologyModel>.Instance.GetFlag("special_forge");
         mContainer["MixedForgeBtn"].Button.interactable = isAvailable;
         mContainer["specialforge_warning"].Active = !isAvailable;
@@ -41,14 +56,6 @@
             var info = SingletonMonoBehaviour<TechnologyModel>.Instance.GetResearchInfoById("research_high_smithy");
             mContainer["specialforge_warning"].TextMeshProUGUI.text = Singleton<LocalizationManager>.Instance.FormatTextID("2011", info.GetName());
         }
-    }
-    public override void Refresh(params object[] args)
-    {
-    }
-    public override void Hide()
-    {
-        var rootComp = mContainer["PanelBuildingRoot"].GetComponent<PanelBuildingRoot>();
-        rootComp.UnInit();
     }
 
     private void OnForgeBtn()
